The exceed-limit frame counts the challenge time down to zero but never acts on it. When the time runs out, Go stays enabled as long as an attack is left, and pressing it still closes the frame and asks the server to enter a fight that has already ended. The same happens if the frame opens with no time left at all. Once the time left is zero, Go should be disabled and a press should do nothing. The zero should also be drawn straight away rather than up to a second later.

The frame takes its time left from the manager once, in Start, as `timeLeft = mgr.remainTime`. After that, Update lowers it by `Time.deltaTime` each frame, clamped at zero with `Mathf.Max(0f, ...)`, and redraws the text whenever `NeedRefreshTime` falls to zero or below. The Go button's state is set once in Start by `SetGo(mgr.remainAttckNum > 0)`, and `ExceedLimit_Go` only checks `remainAttckNum` again. Nothing in the frame ever compares `timeLeft` with zero for any purpose other than display.

That is the gap. The countdown exists only as text. Once it reaches zero the player still sees an enabled Go, provided an attack is left, and pressing it closes the frame and unregisters it, which also clears the manager's data. It then sends `MsgExceedLimit.SendExceedLimitMapEnter()` for a challenge whose window is closed. At best the server refuses. At worst the player loses the frame and its data for nothing. The case where the manager hands over a `remainTime` of zero is the same problem from the start: Go is enabled even though the timer already reads zero.

Take an example with `remainTime` 3 and two attacks left. Today the text steps down to 0 after about two seconds. `SetGo` was called with true in Start and never again, so Go stays live, and a press at second five passes the `remainAttckNum <= 0` check and sends the enter message. With the change, Go is switched off on the Update where `timeLeft` first becomes zero, and a press after that returns before closing anything. For `remainTime` 0 with two attacks, Go starts disabled, and the first Update draws the time as it already does.

I want the frame to treat zero time the same way it treats zero attacks. Go is disabled while nothing can be entered, and `ExceedLimit_Go` refuses anyway in case the press arrives by another route, such as the event being raised directly. That mirrors the comment already in Start, which says Go is enabled only with an attack left and the handler checks the count again. Both layers are needed. The button state is what the player sees, and the check in the handler is what actually stops the message.

Where should the switch-off happen? There are two choices. The check can sit inside the once-a-second redraw block, or it can be tied to the moment `timeLeft` reaches zero. The redraw block can lag by up to a second, and `MsgExceedLimit` can reset `NeedRefreshTime` to zero from outside, which changes when that block runs. So I prefer a separate check that runs every Update. A private `timeUp` flag makes it fire exactly once. The same check sets `NeedRefreshTime` to zero so that the zero is drawn on that same Update rather than at the next scheduled redraw. Calling `SetGo(false)` once is enough. Calling it every frame would be harmless but wasteful, and the flag also documents that this is a one-time transition.

Start resets `timeUp` from the seeded value rather than relying on the field initialiser. The frame object may be started again after being registered afresh, and a stale `true` would leave Go disabled in a new challenge. Start also seeds `timeLeft` through `Mathf.Max(0f, mgr.remainTime)`. Update would clamp a negative value on its first tick anyway, but between Start and that first Update a negative `timeLeft` could reach the Go handler. Clamping in Start keeps the value in the same range everywhere. The assignment of `timeLeft` moves above the `SetGo` call because Go's state now depends on it.

In the handler I keep the attack check first and the time check second. The case of no attacks and no time then still shows the existing "boss_oneplayer_no_attack" tip exactly as today. Only the case of attacks left but time up is new, and that case returns silently. I am not adding a tip text for it. A new language key would depend on localisation data that may not exist, and Go is already disabled by then, so the press can only come from a race or a direct event. Returning before `ExceedLimit_Close` is what matters, because closing also clears the manager's data through the unregister path.

There is a subtle display point. The text uses `(int)timeLeft`, so with 0.6 seconds left it already reads 0 while Go is still enabled. I am not changing that. The challenge is genuinely still open for those 0.6 seconds, and switching Go off early would refuse a valid attack. The comment in Update says only that the zero is redrawn at once when time runs out, not that 0 and an enabled Go can never appear together.

The countdown stays local, as the field's comment says: the manager is not read again after Start. So if `MsgExceedLimit` pushes new data and only resets `NeedRefreshTime`, `timeLeft` and `timeUp` keep their values. That is unchanged behaviour and outside this task. The redraw after time is up keeps happening once a second and keeps drawing zero, which is cheap, so I leave it alone.

Comments have to follow the behaviour. The header says Go proceeds "only while an attack is left", and that now has to include time left. The class summary says Go enters the fight "while an attack is left", and the Start comment about Go's enablement needs the same correction. The `timeLeft` field comment stays true, and a short comment on the new flag explains its single purpose.

A test should pin three things. First, with `remainTime` 0 and attacks left, Go is disabled after Start and a raised "ExceedLimit_Go" leaves `ExceedLimitFrame.Instance` non-null, meaning the frame did not close. Second, with a small positive `remainTime`, Go becomes disabled on the Update where the countdown reaches zero, and the time text shows the formatted zero on that same Update. Third, with no attacks left, the no-attack tip still appears whatever the time. The existing checks on `Instance` going null after close and non-null while open should hold unchanged.

Nothing a caller relies on moves. `Register`, `Instance` and the public `NeedRefreshTime` keep their names and meaning, and setting `NeedRefreshTime` to zero from outside still forces a redraw. The only visible difference is that Go is disabled and ignored once the challenge time is zero.

@@ -1,9 +1,9 @@
 /*
  * Shows the exceed-limit challenge from data that ExceedLimitMgr already holds. Start fills in the
  * boss name, the player's row, the ranking and the attack count once. Update then counts a local
- * copy of the time left down to zero and redraws it once a second. Go closes the frame and then
- * asks to enter the fight, but only while an attack is left. Unregistering the events clears the
- * manager's data.
+ * copy of the time left down to zero and redraws it once a second; when it reaches zero Go is
+ * disabled. Go closes the frame and then asks to enter the fight, but only while an attack and
+ * some time are left. Unregistering the events clears the manager's data.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
     /// <summary>
     /// The exceed-limit challenge: the boss, the damage ranking, the player's own row, the
     /// attacks left and the time left, counted down here. Go enters the fight while an attack is
-    /// left.
+    /// left and the time left has not reached zero.
     /// </summary>
     class ExceedLimitFrame : GUIFrame
     {
@@ -32,6 +32,12 @@
         /// again afterwards.
         /// </summary>
         private float timeLeft = 0f;
+
+        /// <summary>
+        /// Set once the countdown has reached zero and Go has been disabled for it, so that this
+        /// happens only once per opening of the frame.
+        /// </summary>
+        private bool timeUp = false;
 
         public static void Register()
         {
@@ -78,10 +84,13 @@
                 item.Hurt = mgr.rankInfoL[i].hurt.ToString();
             }
             ExceedLimit.Instance.times.text = mgr.remainAttckNum + "/" + mgr.attckNumTotal;
-            // Go is enabled only with an attack left, and ExceedLimit_Go checks the count again
-            // when it is pressed.
-            ExceedLimit.Instance.SetGo(mgr.remainAttckNum > 0);
-            timeLeft = mgr.remainTime;
+            // Clamped so that a negative time from the manager can't reach the Go check before
+            // the first Update.
+            timeLeft = Mathf.Max(0f, mgr.remainTime);
+            timeUp = timeLeft <= 0f;
+            // Go is enabled only with an attack left and time left, and ExceedLimit_Go checks
+            // both again when it is pressed.
+            ExceedLimit.Instance.SetGo(mgr.remainAttckNum > 0 && !timeUp);
         }
 
         public override void Update()
@@ -90,6 +99,14 @@
             // Clamped so that a long frame can't push the countdown below zero.
             timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
             NeedRefreshTime -= Time.deltaTime;
+            // When the countdown reaches zero, Go is switched off and the time is redrawn on this
+            // Update rather than up to a second later. timeUp makes this happen only once.
+            if (!timeUp && timeLeft <= 0f)
+            {
+                timeUp = true;
+                NeedRefreshTime = 0f;
+                ExceedLimit.Instance.SetGo(false);
+            }
             // NeedRefreshTime starts at 0, so the first Update draws the time at once. The text
             // uses whole seconds, so 59.7 left shows as 59.
             if (NeedRefreshTime <= 0f)
@@ -106,6 +123,12 @@
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("boss_oneplayer_no_attack"));
                 return;
             }
+            // The challenge time can run out while the frame is open; Go is disabled then, and a
+            // press that still arrives neither closes the frame nor asks to enter.
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
             // The frame is closed and unregistered before the enter message is sent.
             ExceedLimit_Close(msg);
             MsgExceedLimit.SendExceedLimitMapEnter();
